Saving an audit package over an existing file destroys that file before the new one is ready. Both `SaveToFileByM` and `SaveToFileByM1` empty the target first, so if writing a document or the footer fails midway, the user is left with an empty or partial file and the previous good package is gone. A failed save should leave an existing target as it was, leave no broken file under the target's name, and still pass the error on to the caller. A document should only take on the new file name once the package is really in place.

Both save methods open the target through `CreateFileStream`, which uses `FileMode.Create`. That mode cuts an existing file to zero length the moment it is opened. The documents are packed and the footer is appended only after that, on the same stream. The old contents are therefore gone before anyone knows whether the new contents can be produced.

Packing is the part most likely to fail, and the comment in `WriteCompressed` admits that a failure goes to the caller with the file left partial or empty. Reporting the error is right; destroying the user's last good package along the way is not. The new-audit form calls `SaveToFileByM` with an output path it obtains itself, and that path may well name an existing file, so I treat overwriting as an ordinary case.

Take an existing 40 KB `D:\audit\out.dat` and a call to `SaveToFileByM` where the second document throws while being written. Today the file drops to 0 bytes on open, receives whatever was flushed before the exception, and stays like that. With the new lines the partial data goes to a file with a random name in `D:\audit`, that file is deleted, the same exception reaches the caller, and `out.dat` still holds its 40 KB. If `out.dat` did not exist beforehand, today a broken one appears; afterwards none does.

I want the usual shape for this: write a complete file beside the target, then give it the target's name. It has to be in the same directory, because then the last step is a rename on one volume and not a second long copy that could itself stop halfway. A bare name such as `out.dat` has an empty directory part, and `Path.Combine` with an empty first part simply returns the random name, so that case works too, relative to the current directory.

The lighter option is to build the package in a `MemoryStream` and open the target only afterwards. It would cover failures in packing, but a full disk during the final write would still ruin the old file, and a large project would sit in memory once more. It would also hand the footer code a different kind of stream. With a temporary file the footer still goes to a write-only `FileStream`, exactly as now, so the stored format has no reason to change.

Both public methods need the same sequence, so I put it in one private helper, `WriteThenReplace`, which takes the writing step as a delegate. The bodies that call `SaveToStream` and `SaveDocumentsToStream` keep their options. `CreateFileStream` moves to `FileMode.CreateNew`, since it now only opens temporary files and should never truncate something that happens to be there. The delegate type needs `using System;`.

The last step depends on whether the target exists. `File.Move` refuses to overwrite, so it serves the new-file case, and `File.Replace` serves the other. I pass no backup name, and I ask it to ignore metadata errors, so that trouble merging attributes or permissions does not reject a good package. Without a backup, the Windows call underneath has a rare failure in which the old file is already gone and the replacement still has its temporary name. Deleting the temporary file then would lose both copies, so the cleanup skips it when a target existed at the start and no longer does. In every other failure it is deleted, and a failure of that deletion is swallowed so that it cannot hide the original exception.

`shenDingDoc.FileName` is currently set inside the `using` block, before the stream is closed. If the final flush fails on close, the document already claims a file that is not sound. I set it after the helper returns, so it changes only when the package carries the target's name.

A caller can notice a few side effects. Saving now needs the right to create files in the target's directory, even when the target itself is writable, and needs room for both packages for a short while. A target locked by another program is reported after the package has been built and not at the start. I accept these costs for keeping the old file safe.

Tests should pin down the failing overwrite, with a document that throws while being packed: same bytes in the target, no extra file in the directory, the original exception seen by the caller, and `FileName` unchanged. The same failure with no prior target should leave the directory empty. A successful overwrite and a successful first save should each leave one loadable package and no temporary file, and `SaveToFileByM1` deserves the same cases.

@@ -2,15 +2,17 @@
  * Builds a pair of Document objects, one marked dtSongShen and one marked dtShenDing, from one or
  * two project files, and saves documents back into a single package file. On load, the dtShenDing
  * copy becomes the main document, and its report scheme is chosen by a fixed condition. On save,
- * the method creates the target directory and opens a truncating file stream. It writes each
+ * the method creates the target directory and opens a temporary file inside it. It writes each
  * document into a password-set zip at level 0 and leaves the file stream open when the zip is
- * disposed. It then appends footer info taken from the first document it wrote.
+ * disposed. It then appends footer info taken from the first document it wrote, and only the
+ * finished file takes the target's name.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Report.FastReport1;
 using HwHp17KdMbb9H16exS3;
 using ICSharpCode.SharpZipLib.Zip;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -98,9 +100,54 @@
 
 		private static FileStream CreateFileStream(string fileName)
 		{
-			// FileMode.Create truncates an existing file. Any early return later in the save path
-			// therefore leaves an empty file behind.
-			return new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+			// FileMode.CreateNew refuses to open a file that already exists.
+			return new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+		}
+
+		/// <summary>
+		/// Lets write fill a temporary file next to the target, which takes the target's name only
+		/// when it is complete. A failed write leaves an existing target as it was.
+		/// </summary>
+		private static void WriteThenReplace(string fileName, Action<Stream> write)
+		{
+			string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+			bool targetExists = File.Exists(fileName);
+			try
+			{
+				using (FileStream fileStream = CreateFileStream(tempFileName))
+				{
+					write(fileStream);
+				}
+				if (targetExists)
+				{
+					File.Replace(tempFileName, fileName, null, true);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+			}
+			catch
+			{
+				// If File.Replace fails with the old file already gone, the temporary file is the
+				// only copy left, so it is kept.
+				if (!targetExists || File.Exists(fileName))
+				{
+					DeleteTempFile(tempFileName);
+				}
+				throw;
+			}
+		}
+
+		private static void DeleteTempFile(string tempFileName)
+		{
+			try
+			{
+				File.Delete(tempFileName);
+			}
+			catch
+			{
+			}
 		}
 
 		public static void SaveToFileByM(string fileName, Document songShenDoc, Document shenDingDoc)
@@ -110,16 +157,16 @@
 				return;
 			}
 			EnsureDirectory(fileName);
-			using (FileStream fileStream = CreateFileStream(fileName))
+			WriteThenReplace(fileName, fileStream =>
 			{
 				SaveToStream(fileStream, songShenDoc, shenDingDoc, new QObjSaveOption
 				{
 					Compress = true,
 					HeadInfo = true
 				});
-				// FileName is assigned only after SaveToStream returns without throwing.
-				shenDingDoc.FileName = fileName;
-			}
+			});
+			// FileName is assigned only after the finished package has the target's name.
+			shenDingDoc.FileName = fileName;
 		}
 
 		private static void SaveToStream(Stream stream, Document songShenDoc, Document shenDingDoc, QObjSaveOption option = null)
@@ -142,8 +189,8 @@
 
 		private static void WriteCompressed(Stream stream, Document songShenDoc, Document shenDingDoc)
 		{
-			// Any write failure is passed on to the caller, and the file may be left
-			// partial or empty.
+			// Any write failure is passed on to the caller, and the stream may then hold
+			// only part of a package.
 			using (ZipOutputStream zipOutputStream = new ZipOutputStream(stream))
 			{
 				zipOutputStream.Password = H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(55244);
@@ -167,14 +214,14 @@
 				return;
 			}
 			EnsureDirectory(fileName);
-			using (FileStream fileStream = CreateFileStream(fileName))
+			WriteThenReplace(fileName, fileStream =>
 			{
 				SaveDocumentsToStream(fileStream, docs, new QObjSaveOption
 				{
 					Compress = true,
 					HeadInfo = true
 				});
-			}
+			});
 		}
 
 		private static void SaveDocumentsToStream(Stream stream, Document[] docs, QObjSaveOption option = null)
